A terminology provider has one filter for the whole connection, and a search takes no filter of its own. Code that wants a single lookup, or a short run of lookups, under a different filter has to change the connection's filter and remember to put the old one back, even when the search fails. If it forgets, every later search is silently narrowed. Make it possible to search under a chosen filter temporarily, with the previous filter back in place afterwards. Existing providers and callers must keep working unchanged, and the documentation should explain how filters and searches relate.

ActiveFilter is a plain read-write property on the provider, described as the filter applied to this provider. Search takes a text, two languages, a maximum count, a mode and targetRequired, but no filter. So the only way to influence filtering for a search is to change a setting that belongs to the connection and outlives the call. That is fine for a user picking a filter once, and awkward for code that wants one lookup under different conditions.

Take a provider whose ActiveFilter is A, and a feature that wants to look up "valve" under B. Today it must read A, assign B, call Search and assign A again. If it leaves out the last step, or Search throws before reaching it, ActiveFilter is still B, and the next ordinary lookup of "pump" runs under B although nobody chose that. Nothing signals the mistake; the results are just fewer or different, which is hard to trace back to its cause.

The correct sequence is short, but every caller has to write it, including the part that runs on failure. It belongs next to the contract that makes it necessary. I want two forms: one that covers a single search, and one that covers a stretch of code, because looking up several words of a sentence under the same filter should not switch the filter back and forth for each word.

The obvious move is another Search overload on the interface with a filter parameter. I reject it because every implementer would have to supply it. There are several: a file-based provider, adapters in both directions, and a multi-term provider family with its own interface on top. They would all stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, and I cannot assume that here.

Extension methods avoid the problem. They need nothing beyond ActiveFilter and Search, which every provider already has, so all of them gain the feature at once. They also work where ActiveFilter is implemented explicitly, as the abstract multi-term provider does, because the extension receives the provider typed as ITerminologyProvider. I name the single-search form SearchWithFilter rather than Search, since the multi-term interface already has a longer Search with its own ignoreFilter flag, and another similar argument list under that name would be easy to misread.

UseFilter returns an IDisposable. Creating the scope reads the current ActiveFilter first and then assigns the requested one; disposing it assigns the remembered one. SearchWithFilter wraps an ordinary Search call in such a scope, so the previous filter is assigned again whether Search returns or throws. With the example above, SearchWithFilter for "valve" with B gives the B results and leaves ActiveFilter at A, and the following lookup of "pump" runs under A. If the "valve" search throws, the exception still reaches the caller and ActiveFilter is A again.

Disposing twice needs care. Suppose a scope opened over A is disposed, the user then selects C, and some cleanup path disposes the scope again. Without a flag, the second call would quietly replace C with A, which is exactly the kind of surprise this is meant to remove. The scope therefore remembers that it has restored and does nothing the second time. Nested scopes work naturally when they close in reverse order: B inside A goes back to A, and the outer scope goes back to whatever preceded it. An assignment to ActiveFilter made while a scope is open is overwritten when it closes, and the documentation has to say so.

This does not make filtering private to a call. While the scope is open the provider really carries the temporary filter, so a search started on another thread at that moment runs under it too. I could add a lock, but it would only coordinate callers that use these helpers, not those that call Search or set ActiveFilter directly, so it would promise more than it delivers. Stating the limit in the remarks of the new class is more honest. True isolation would need support inside each provider.

I do not check that the requested filter is one of those GetFilters returns. At least one adapter builds new filter objects each time that list is requested, so a comparison by reference would reject legitimate choices, and whether FilterDefinition defines its own equality still has to be checked. The provider stays the judge of what it accepts, just as it is when ActiveFilter is assigned directly. The same goes for null: it is passed on as given and probably means no filter, but that is for the provider to decide. If the setter throws for a filter, no scope exists yet and the exception goes straight to the caller.

The documentation needs to follow. The ActiveFilter text does not say that the value persists across searches, the Search text does not mention filters at all, and GetFilters has no comment. I state that the active filter stays in force until set again, that Search runs under it, and that GetFilters supplies the values for both the lasting and the temporary use. References to the two helpers go where a reader would be looking for them.

Existing callers see no difference. The interface keeps its members and their signatures, so implementers have nothing to add, and a direct call to Search or an assignment to ActiveFilter does what it does now. The only visible growth is one public static class with two methods in the same namespace, which appear on any provider wherever that namespace is imported.

Tests can use a small fake provider that records the value of ActiveFilter whenever Search is called. They should pin down that SearchWithFilter searches under B with all the other arguments passed through unchanged, and that A is back afterwards both on success and when Search throws. For UseFilter, two searches inside one scope should both see B, nested scopes should unwind in order, and a second Dispose after the filter has been set to C should leave C alone.

@@ -50,7 +50,9 @@
 		Definition Definition { get; }
 
 		/// <summary>
-		/// Filter applied to this provider; GetFilters lists the choices.
+		/// Filter applied to this provider; <see cref="GetFilters"/> lists the choices.
+		/// It stays in force for all later searches until it is set again. To apply a filter
+		/// for a limited time, see <see cref="TerminologyProviderFilterExtensions.UseFilter"/>.
 		/// </summary>
 		FilterDefinition ActiveFilter { get; set; }
 
@@ -77,7 +79,7 @@
 		Entry GetEntry(int id);
 
 		/// <summary>
-		/// Searches for this string in the current provider.
+		/// Searches for this string in the current provider, under its <see cref="ActiveFilter"/>.
 		/// </summary>
 		/// <param name="text">
 		/// Name of the string to search for.
@@ -100,6 +102,8 @@
 		/// </returns>
 		/// <remarks>
 		/// If source is null, it will search in all languages.
+		/// To run a single search under another filter, see
+		/// <see cref="TerminologyProviderFilterExtensions.SearchWithFilter"/>.
 		/// </remarks>
 		IList<SearchResult> Search(string text, ILanguage source, ILanguage destination, int maxResultsCount, SearchMode mode, bool targetRequired);
 
@@ -121,6 +125,10 @@
 		/// </summary>
 		bool IsProviderUpToDate();
 
+		/// <summary>
+		/// Gets the filters that can be applied to this provider, either lastingly through
+		/// <see cref="ActiveFilter"/> or temporarily through <see cref="TerminologyProviderFilterExtensions"/>.
+		/// </summary>
 		IList<FilterDefinition> GetFilters();
 
 		/// <summary>
@@ -131,4 +139,67 @@
 		/// </returns>
 		bool Uninitialize();
 	}
+
+	/// <summary>
+	/// Applies a filter to a provider temporarily and puts the previous one back afterwards.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ITerminologyProvider.ActiveFilter"/> belongs to the provider as a whole, so searches
+	/// that run on other threads in the meantime use the temporary filter too.
+	/// </remarks>
+	public static class TerminologyProviderFilterExtensions
+	{
+		/// <summary>
+		/// Makes a filter the active one until the returned object is disposed.
+		/// </summary>
+		/// <param name="provider">Provider to filter</param>
+		/// <param name="filter">Filter to apply in the meantime</param>
+		/// <returns>
+		/// An object that restores the previous filter when disposed. Any filter
+		/// set on the provider before that is overwritten.
+		/// </returns>
+		public static IDisposable UseFilter(this ITerminologyProvider provider, FilterDefinition filter)
+		{
+			return new FilterScope(provider, filter);
+		}
+
+		/// <summary>
+		/// Runs a single search under the given filter and restores the previous one,
+		/// even if the search fails. The other parameters are those of
+		/// <see cref="ITerminologyProvider.Search"/>.
+		/// </summary>
+		public static IList<SearchResult> SearchWithFilter(this ITerminologyProvider provider, string text, ILanguage source, ILanguage destination, int maxResultsCount, SearchMode mode, bool targetRequired, FilterDefinition filter)
+		{
+			using (provider.UseFilter(filter))
+			{
+				return provider.Search(text, source, destination, maxResultsCount, mode, targetRequired);
+			}
+		}
+
+		private sealed class FilterScope : IDisposable
+		{
+			private readonly ITerminologyProvider _provider;
+			private readonly FilterDefinition _previousFilter;
+			private bool _restored;
+
+			public FilterScope(ITerminologyProvider provider, FilterDefinition filter)
+			{
+				_provider = provider;
+				_previousFilter = provider.ActiveFilter;
+				provider.ActiveFilter = filter;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo a filter chosen after the first one.
+				if (_restored)
+				{
+					return;
+				}
+
+				_restored = true;
+				_provider.ActiveFilter = _previousFilter;
+			}
+		}
+	}
 }
